Stock connectors can be loaded by pipe part, and each loaded row describes two ends, but the class offers no way to ask which of the loaded connectors fits a given pair of ends. Every caller has to compare four columns per row itself, and it is easy to forget that a connector may also fit when turned round.

Let callers look up the loaded connectors by the connection and size definition of both ends, and choose whether a turned-round fit counts. They should get the matching connector keys, or an empty result. Asking before anything is filled should fail clearly. Existing loading must stay as it is.

The class loads stock connectors by pipe-part key and exposes the columns as typed properties. Its own summary says that it handles two connection ends, End1 and End2, each with a connection and a size-definition column. Those four values together say what a connector can join, yet the only way to select rows is the pipe part they belong to. Nothing here answers the question of which loaded connector joins one end to another.

The cause is simply that the ends are treated as four unrelated columns. A caller that wants a fit has to walk the rows, compare four keys and remember which connection goes with which size definition. The pairing is the delicate part: if someone compares connections in one direction and sizes in the other, the result looks reasonable and is wrong. This class already knows the pairing, so the comparison belongs here.

I want the lookup to work on rows that are already loaded. The fill methods go through a select procedure with a PKs parameter, and a fill by ends would need another procedure on the server, which I have no reason to assume exists. The rows of one pipe part are probably few, so a plain pass over the first table is enough. An index keyed by ends would have to be kept in step with changed rows, which is not worth it.

Direction needs a decision. A connector with End1 (A, S1) and End2 (B, S2) may also serve a request for (B, S2) and (A, S1) once it is turned round, but I cannot claim that this holds for every component type. So I make it an explicit argument, matchReversed, and do not build it into the comparison silently. It has no default value, so each call states what it means.

Take one loaded row with key K1 and the ends just described. Today there is no member to ask, and the caller compares the columns itself. With FindByEnds, the request (A, S1, B, S2) gives an array holding K1, whatever matchReversed is. The request (B, S2, A, S1) gives an empty array when matchReversed is false and K1 when it is true. The request (A, S2, B, S1) gives an empty array either way, because each connection is always checked with its own size.

A connector with two identical ends satisfies both directions at once. Both tests sit in a single condition joined by a logical or, so such a row adds its key once and not twice. The result follows row order, and I return the StockConnectorGUID values and not row numbers, since keys stay meaningful if the table is filled again. No match is an ordinary answer, so it is an empty array and not null or an exception.

Two row states need care. A row marked deleted stays in a DataTable until the change is accepted, and reading its current values throws, so the lookup passes over it; a connector that is about to go should not be offered anyway. An end column may also hold DBNull. I compare with Guid.Equals on the raw cell value, which gives false for DBNull, where a cast to Guid would throw. A row with an unknown end therefore never matches, even for a request with an empty Guid.

Before a fill, the column indexes have not been looked up, and comparing against them would read the wrong columns or fail obscurely. GetOrdinals sets mGotOrdinals once every lookup has succeeded, so I test that flag first and throw a plain Exception that names the class and says Fill() must be called first. The comment above the flag says that the colX properties test it; that stays true but becomes incomplete, so it should mention the end lookup too. The file header and the class summary need a sentence each for the same reason.

The lookup only reads. It does not set any column, does not touch the select command and does not start a fill, so the existing fill methods and their results are not affected. It also sees the current values in the table, which means that an end that was changed but not yet saved is matched by its new value. I think that is what a caller working with these rows expects.

A test should fill the set with a few rows and pin down the same-direction match, the turned-round match with matchReversed both true and false, and the crossed sizes that must never match. It should also cover a row with identical ends that comes back once, a deleted row that is left out, a DBNull end that does not match, and several matches in row order. Calling the lookup on a new instance should throw, and a request with no match should return an array of length 0.

@@ -6,7 +6,8 @@
  * on any missing one, registers each as updatable and finally sets mGotOrdinals. The typed
  * properties use those ordinals with GetColumnValue and SetColumnValue, and the FillFromPipePart
  * and FillFromPipeParts methods reset the select command, attach a PKs parameter and call the
- * inherited Fill.
+ * inherited Fill. FindByEnds searches the rows already loaded for connectors whose two ends have
+ * the requested connection and size-definition keys; it runs no query.
  */
 using System;
 using System.Data;
@@ -18,6 +19,7 @@
     /// <summary>
     /// Overrides GetDataAdapter, GetOrdinals and UserFriendlyClassName from SCDataSet; it handles
     /// two connection ends, End1 and End2, each with a connection and a size-definition column.
+    /// Loaded rows can be looked up by both ends, optionally also in the reversed direction.
     /// </summary>
     public class PIPE_PipeLinkStockConnectors
         : MideRo.DataLayer.Gen.SCDataSet
@@ -222,7 +224,8 @@
             }
 
 
-            // Only reached when every lookup succeeded; the colX properties test this flag.
+            // Only reached when every lookup succeeded; the colX properties and FindByEnds test
+            // this flag.
             mGotOrdinals = true;
         }
 
@@ -549,6 +552,67 @@
         }
         #endregion fill methods
 
+        #region end lookup methods
+
+        /// <summary>
+        /// Returns the StockConnectorGUID of every loaded row that has the given ends, in row
+        /// order, or an empty array when none has. With matchReversed, a row also counts when its
+        /// End1 and End2 fit the other way round.
+        /// </summary>
+        public virtual System.Guid[] FindByEnds(
+            System.Guid end1ConnectionGUID,
+            System.Guid end1SizeDefinitionGUID,
+            System.Guid end2ConnectionGUID,
+            System.Guid end2SizeDefinitionGUID,
+            bool matchReversed)
+        {
+            System.Collections.Generic.List<System.Guid> matches = null;
+
+            if (!mGotOrdinals)
+            {
+                throw new Exception("Connector ends not in dataset " +
+                    this.GetType().Name + ". Must call Fill() first!");
+            }
+
+            matches = new System.Collections.Generic.List<System.Guid>();
+            foreach (DataRow row in mDataSet.Tables[0].Rows)
+            {
+                // Reading the current values of a deleted row would throw.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                // One condition for both directions, so a row with two equal ends is added once.
+                if (_RowHasEnds(row, end1ConnectionGUID, end1SizeDefinitionGUID, end2ConnectionGUID, end2SizeDefinitionGUID)
+                    || (matchReversed
+                        && _RowHasEnds(row, end2ConnectionGUID, end2SizeDefinitionGUID, end1ConnectionGUID, end1SizeDefinitionGUID)))
+                {
+                    matches.Add((System.Guid)row[this.mcolStockConnectorGUID]);
+                }
+            }
+            GC.KeepAlive(this);
+            return matches.ToArray();
+        }
+
+
+        /// <summary>
+        /// Compares both ends in the given direction only; a DBNull column never matches.
+        /// </summary>
+        private bool _RowHasEnds(
+            DataRow row,
+            System.Guid end1ConnectionGUID,
+            System.Guid end1SizeDefinitionGUID,
+            System.Guid end2ConnectionGUID,
+            System.Guid end2SizeDefinitionGUID)
+        {
+            return end1ConnectionGUID.Equals(row[this.mcolEnd1ConnectionGUID])
+                && end1SizeDefinitionGUID.Equals(row[this.mcolEnd1SizeDefinitionGUID])
+                && end2ConnectionGUID.Equals(row[this.mcolEnd2ConnectionGUID])
+                && end2SizeDefinitionGUID.Equals(row[this.mcolEnd2SizeDefinitionGUID]);
+        }
+
+        #endregion end lookup methods
+
         #endregion custom control logic (exif_manualexif)
 
         #region custom control logic (Exsif_Copy_cfexifmethods)
